A parameter built without a provider parameter behind it reports DbType.String until someone assigns a type, whatever its value is. A number, date, flag, GUID or byte array is therefore described as text, and OleDbType follows. Such a parameter should report the type its current value calls for as long as none has been assigned, and ResetDbType should return it to that state. An assigned type must always win. Nulls, text, enum members and other values without a clear match stay String. Parameters over a provider's own parameter keep behaving as they do now.

ElrinexParameter has two lives. Over a provider's parameter, DbType simply forwards to it. Built alone, the getter returns the dbType field, which starts as DbType.String and only moves when somebody assigns the property. Nothing connects that field to the value: the Value setter stores the object and touches nothing else. So a standalone parameter holding an integer describes itself as text unless the caller also remembers to state the type.

The wrong answer does not stay local. OleDbType is computed from DbType through DbTypeConverter.GetOleDbTypeEnum, so it is wrong in the same way. The ODBC side assigns match.DbType to the provider parameter it prepares, and the stored procedure path derives its OdbcType from OleDbType. An integer with no stated type is therefore presented to the driver as a string, and the server is left to convert it, or to refuse.

The root is that one field carries two meanings. DbType.String in dbType can mean that the caller asked for text, or that nobody said anything, and the getter cannot tell them apart. Any inference needs that distinction first, because a caller who deliberately assigns String to a parameter holding 42 must keep getting String. Making the field a nullable DbType expresses it directly: null means unassigned, anything else is a decision. A separate boolean would also work, but it would be a second field to keep in step in both the setter and ResetDbType.

Next is when to infer. One option is to do it in the Value setter and store the result. That makes the type depend on history: a parameter that once held a date and now holds a string would need the stored guess replaced, and the setter would have to know whether the stored type was a guess. I prefer to work it out in the DbType getter from whatever the value is at that moment. The Value accessors then keep their present code, and the order in which a caller sets value and type makes no difference.

That choice has one consequence I accept. If a parameter with no assigned type is reused in a loop and receives 42 and then DBNull.Value, it reports Int32 for the first and String for the second. Remembering the last useful type would smooth that over, but it would also give different answers for the same value depending on what came before. String is what a null gets today, and a caller who needs a fixed type across rows can assign one.

For the mapping itself, Type.GetTypeCode covers the primitive cases well: Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal and DateTime each have a DbType of the same name. Guid and byte arrays both report the Object type code, so they need their own checks before the switch. I keep this in one private static method that takes the value, so the rules sit in one place and depend on nothing else in the instance.

The unsigned types and sbyte deserve care. DbType has members for them, but the ODBC provider does not accept those members, so returning DbType.UInt32 would turn a parameter that is accepted today into an exception. Widening to a signed type that holds every value avoids this: sbyte goes to Int16, ushort to Int32, uint to Int64, and ulong to Decimal, since Int64 is too small for its upper half. The provider parameters convert the value to the declared type when they bind, so the object in Value need not be changed here.

Enums are the trap in this approach. GetTypeCode on an enum type answers with the code of the underlying number, so without a guard an enum member would quietly become Int32. Today it is declared as text, and converting an enum member to text gives its name, which existing tables may well hold. I therefore test for Enum before the switch and keep String. A caller who wants the number can cast it or assign the type.

Everything else falls to String as before: null, DBNull.Value, strings, chars, and types such as TimeSpan. A TimeSpan could arguably be DbType.Time, but it can exceed a day or be negative, and then it is not a time of day at all. Leaving it alone is more honest than guessing. The default branch of the switch handles all of these, with null caught earlier because GetType cannot be called on it.

Some concrete cases. With Value set to 42 and no type assigned, DbType gives String under the present code and Int32 afterwards. With a uint of 7 it goes from String to Int64. With DBNull.Value it is String both times. With DbType assigned as String and Value 42, it is String both times. If DbType is set to Int64 and ResetDbType is called while Value is 42, the present code answers String; the new code drops the assignment and answers Int32.

ResetDbType has to change together with the getter, since assigning DbType.String there would now count as an explicit choice and switch inference off for good. The wrapped branch stays a plain forward, as does the wrapped branch of the DbType getter, so a provider's own rules still apply to its own parameter. The summaries on the class, DbType, OleDbType and Value should say where the type comes from, because assigning a value now has an effect on another property. What still has to be checked is that DbTypeConverter and the ODBC converter cover the types that now reach them more often, Binary and Guid in particular; they probably do, as callers can already assign them.

Tests should pin each mapped type on a standalone parameter, the four widened ones included, and String for null, DBNull.Value, a string, an enum member and a TimeSpan. They should show that an assigned type survives both a later and an earlier Value, and that ResetDbType brings inference back. One more should wrap an OdbcParameter and confirm that DbType matches what the inner parameter reports, before and after a reset.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Provider-independent command parameter. Built over a provider's own parameter it reads and
-	/// writes that one; built alone it keeps its values itself.
+	/// writes that one; built alone it keeps its values itself, and takes its type from its value
+	/// until one is assigned.
 	/// </summary>
 	public class ElrinexParameter : DbParameter
 	{
 		private DbParameter wrapped;
-		private DbType dbType = DbType.String;
+		// Null while no type is assigned; the value decides the type until then.
+		private DbType? dbType;
 		private ParameterDirection direction = ParameterDirection.Input;
 		private bool isNullable;
 		private string parameterName;
@@ -39,9 +41,17 @@
 			get { return wrapped; }
 		}
 
+		/// <summary>
+		/// Type the value is sent as. A parameter built alone that was assigned no type reports the
+		/// one its current value calls for, or String when the value does not settle it.
+		/// </summary>
 		public override DbType DbType
 		{
-			get { return wrapped != null ? wrapped.DbType : dbType; }
+			get
+			{
+				if (wrapped != null) return wrapped.DbType;
+				return dbType ?? InferDbType(value);
+			}
 			set { if (wrapped != null) wrapped.DbType = value; else dbType = value; }
 		}
 
@@ -62,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Native OLE DB type code matching DbType.
+		/// Native OLE DB type code matching DbType, whether that was assigned or taken from the
+		/// value.
 		/// </summary>
 		public DBTYPEENUM OleDbType
 		{
@@ -105,15 +116,62 @@
 			set { if (wrapped != null) wrapped.SourceVersion = value; else sourceVersion = value; }
 		}
 
+		/// <summary>
+		/// Value of the parameter. Built alone, it also decides DbType as long as none is assigned.
+		/// </summary>
 		public override object Value
 		{
 			get { return wrapped != null ? wrapped.Value : value; }
 			set { if (wrapped != null) wrapped.Value = value; else this.value = value; }
 		}
 
+		/// <summary>
+		/// Forgets an assigned type; built alone, the parameter takes its type from its value again.
+		/// </summary>
 		public override void ResetDbType()
 		{
-			if (wrapped != null) wrapped.ResetDbType(); else dbType = DbType.String;
+			if (wrapped != null) wrapped.ResetDbType(); else dbType = null;
+		}
+
+		/// <summary>
+		/// Type a value calls for. Numbers of a type that ODBC parameters do not accept get a wider
+		/// one that holds them all; a null, an enum member and any value without a clear match are
+		/// String.
+		/// </summary>
+		private static DbType InferDbType(object value)
+		{
+			// An enum has the type code of its underlying number, so it is kept out of the switch.
+			if (value == null || value is Enum) return DbType.String;
+			if (value is byte[]) return DbType.Binary;
+			if (value is Guid) return DbType.Guid;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					return DbType.Boolean;
+				case TypeCode.Byte:
+					return DbType.Byte;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+					return DbType.Int16;
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return DbType.Int32;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return DbType.Int64;
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return DbType.Decimal;
+				case TypeCode.Single:
+					return DbType.Single;
+				case TypeCode.Double:
+					return DbType.Double;
+				case TypeCode.DateTime:
+					return DbType.DateTime;
+				default:
+					return DbType.String;
+			}
 		}
 
 		/// <summary>
